When the pointer rests on the exclamation key, Update clears the other highlights by repeating the same disable statement once for each of 47 keys. The only thing that differs between those lines is the key name, so a forgotten or doubled key is hard to spot, and any change to how a highlight is hidden means touching every line. Please remove that repetition while clearing the same keys in the same order, once per raised flag. If a key reference is not set up, hovering may still fail, but it is fine if some keys listed just before it stay lit.

The body of Update does one job: when disableOtherHighlightKeys is up, it switches off the highlight texture of every key except the exclamation key, then lowers the flag. It spells that job out as 47 statements of identical shape, each reaching through keyboardControls to a key, taking its guiTexture and setting enabled to false. The key name is the only information any of those lines carries; the rest is ceremony repeated 47 times.

That hurts in two ways. Checking that the list is complete means scanning a tall column of near-identical text, where a missing or doubled letter does not stand out. The decision about how a highlight gets hidden is also copied into every line, so switching to something other than enabled would mean 47 identical changes with 47 chances to slip. I want the list of keys in one place and the act of hiding in another.

The plan is a small private method, HideHighlights, which takes any number of GUITexture values and disables each one in turn. Update then passes it the textures. GUITexture is the natural parameter type because the present lines already set enabled straight on the result of guiTexture. Taking textures rather than keys also means I need not assume what type the key fields have, which is declared in keyboard_scr and would otherwise have to be checked.

I considered building the array once, when the component starts, and looping over it in Update. It would be shorter at the call site and would avoid repeated lookups, but it changes when the key references are read. Today they are read at the moment of the sweep, so a key assigned or swapped later is picked up. Unity does not promise by default which component starts first, so an early snapshot could capture fields that are not yet filled in. Reading them inside Update keeps the present timing.

Finding the fields by reflection or by a name suffix is another way to drop the list altogether. I reject it because it would hide which keys are affected and would depend on naming conventions in another class. An explicit list is still right here; it just need not carry a full statement per entry. I split it into four calls of 12, 12, 11 and 12 textures, following the existing order from cancelHighlightedKey to spacebarHighlightedKey, so that each group is short enough to check by eye. A local variable, keys, holds keyboardControls to keep those lines readable.

For an ordinary hover the outcome is identical. Say the q highlight is lit and the flag goes up. Under the present lines, the statement for qHighlightedKey sets its texture's enabled from true to false, the other 46 are set to false as well, and the flag drops to false. Under the new lines, the q texture is the second entry of the second call, HideHighlights sets its enabled to false, the other 46 go through the same loop, and the flag drops to false at the same point. With the flag down, neither version touches anything.

The one difference appears when a key reference is missing. Suppose fHighlightedKey is unset. The present code disables the 28 textures ahead of it, up to and including d, and then throws on f. With grouped arguments, the first two calls complete and hide 24 textures, but the third fails while its arguments are being gathered, so uppercase, a, s and d keep whatever state they had. In both cases the exception leaves Update before the flag is lowered, so the next Update tries again. That is a broken scene setup either way, and the task accepts this shift.

If the key exists but carries no GUITexture, guiTexture most likely yields null. That null then travels in the array and the loop fails on reaching it, after disabling the entries before it, which matches what the separate statements do today. I do not add a check that skips such entries, because that would silently hide a setup mistake that currently surfaces.

There is a small cost: each call with a variable argument list allocates an array, so a sweep creates four short ones. OnMouseOver raises the flag on every frame the pointer stays over the object, so this recurs while hovering. The 47 guiTexture lookups happen already, and the arrays hold only references, so I accept it for the clearer code. OnMouseOver itself keeps its direct statement, since it turns on a single texture and has nothing to deduplicate. Its summary speaks of the Update list, so I reword it to refer to the highlights Update hides, and I note beside the calls that the exclamation key is left out deliberately.

A test worth having would enable all 47 textures and the exclamation one, raise the flag, run Update, and assert that the 47 are off, the exclamation highlight is still on and the flag is false. A second would run Update with the flag down and assert that nothing changes. The first is the important one, because moving names into grouped arguments is exactly where a key could be dropped, and the compiler would not notice. Checking the count per group, 12 plus 12 plus 11 plus 12, is a cheap guard during review.

@@ -29,53 +29,20 @@
 public virtual void Update() {
 	// While the flag is down, Update does nothing. Only OnMouseOver raises it.
 	if (disableOtherHighlightKeys) {
-		(keyboardControls.cancelHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.oneHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.twoHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.threeHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.fourHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.fiveHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.sixHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.sevenHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.eightHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.nineHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.zeroHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.underscoreHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.tabHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.qHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.wHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.eHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.rHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.tHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.yHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.uHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.iHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.oHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.pHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.backspaceHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.uppercaseHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.aHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.sHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.dHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.fHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.gHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.hHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.jHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.kHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.lHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.enterHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.deleteHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.zHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.xHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.cHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.vHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.bHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.nHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.mHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.periodHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.forwardSlashHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.hyphenHighlightedKey.guiTexture).enabled = false;
-		(keyboardControls.spacebarHighlightedKey.guiTexture).enabled = false;
+		// The exclamation highlight is left out on purpose: OnMouseOver has just turned it on.
+		keyboard_scr keys = keyboardControls;
+		HideHighlights(keys.cancelHighlightedKey.guiTexture, keys.oneHighlightedKey.guiTexture, keys.twoHighlightedKey.guiTexture,
+			keys.threeHighlightedKey.guiTexture, keys.fourHighlightedKey.guiTexture, keys.fiveHighlightedKey.guiTexture, keys.sixHighlightedKey.guiTexture,
+			keys.sevenHighlightedKey.guiTexture, keys.eightHighlightedKey.guiTexture, keys.nineHighlightedKey.guiTexture, keys.zeroHighlightedKey.guiTexture, keys.underscoreHighlightedKey.guiTexture);
+		HideHighlights(keys.tabHighlightedKey.guiTexture, keys.qHighlightedKey.guiTexture, keys.wHighlightedKey.guiTexture, keys.eHighlightedKey.guiTexture,
+			keys.rHighlightedKey.guiTexture, keys.tHighlightedKey.guiTexture, keys.yHighlightedKey.guiTexture, keys.uHighlightedKey.guiTexture,
+			keys.iHighlightedKey.guiTexture, keys.oHighlightedKey.guiTexture, keys.pHighlightedKey.guiTexture, keys.backspaceHighlightedKey.guiTexture);
+		HideHighlights(keys.uppercaseHighlightedKey.guiTexture, keys.aHighlightedKey.guiTexture, keys.sHighlightedKey.guiTexture, keys.dHighlightedKey.guiTexture,
+			keys.fHighlightedKey.guiTexture, keys.gHighlightedKey.guiTexture, keys.hHighlightedKey.guiTexture, keys.jHighlightedKey.guiTexture,
+			keys.kHighlightedKey.guiTexture, keys.lHighlightedKey.guiTexture, keys.enterHighlightedKey.guiTexture);
+		HideHighlights(keys.deleteHighlightedKey.guiTexture, keys.zHighlightedKey.guiTexture, keys.xHighlightedKey.guiTexture, keys.cHighlightedKey.guiTexture,
+			keys.vHighlightedKey.guiTexture, keys.bHighlightedKey.guiTexture, keys.nHighlightedKey.guiTexture, keys.mHighlightedKey.guiTexture,
+			keys.periodHighlightedKey.guiTexture, keys.forwardSlashHighlightedKey.guiTexture, keys.hyphenHighlightedKey.guiTexture, keys.spacebarHighlightedKey.guiTexture);
 		// Lowering the flag gives one sweep per hover event. Unity calls OnMouseOver every frame
 		// the pointer stays on the collider, so the sweep repeats on each such frame.
 		disableOtherHighlightKeys = false;
@@ -83,14 +50,23 @@
 }
 
 /// <summary>
-/// Unity calls this only on an object with a collider. The exclamation highlight is absent from the
-/// Update list, so nothing in this script turns it off when the pointer leaves.
+/// Unity calls this only on an object with a collider. The exclamation highlight is not among the
+/// highlights Update hides, so nothing in this script turns it off when the pointer leaves.
 /// </summary>
 public virtual void OnMouseOver() {
 	(keyboardControls.exclamationHighlightedKey.guiTexture).enabled = true;
 	disableOtherHighlightKeys = true;
 }
 
+/// <summary>
+/// Disables each of the given highlight textures, in the order given.
+/// </summary>
+private void HideHighlights(params GUITexture[] highlights) {
+	foreach (GUITexture highlight in highlights) {
+		highlight.enabled = false;
+	}
+}
+
 public virtual void Main() {
 }
 }
